Images with 16 bits per component cannot be read through this sample reader. The constructor accepts that depth without complaint, but the first sample read then fails with a division by zero, although the comment there promises that such depths are read as 8 bits. We want 16-bit single-channel data to work: samples stored high byte first, two bytes each, handed out as their most significant byte, so results stay in 0 to 255 and still fit the byte buffer. This should hold for single reads and rectangle copies alike. Results for 1, 2, 4 and 8 bits must not change.

The reader works out its geometry once, in the constructor, and both read paths rely on it. The field pixelsPerByte comes from 8 / bitsPerComponent, which gives 8, 4, 2 and 1 for the depths 1, 2, 4 and 8. For 16 the integer division gives 0. Nothing goes wrong at that moment, because the constructor only stores the value and carries on to the last case, where mask becomes 255 and bytesPerRow becomes currentNames.

The failure comes later. EditBuilder computes x / pixelsPerByte and RegisterMenuItem computes column / pixelsPerByte, so with a zero divisor both throw DivideByZeroException on the first sample. The comment over the constructor says that any depth other than 1, 2 or 4 is read as 8 bits, which for 16 is simply not what happens. Even without the zero, a row length of currentNames bytes would be half of what two-byte samples need, so every row after the first would start in the wrong place.

Sixteen bits per component is a legitimate depth for image data of this kind, so I treat this as a missing capability and not as bad input to reject. Throwing a clearer exception in the constructor would be more honest than today's late failure, but it would still leave the image undrawn. The format is so close to the 8-bit case that supporting it costs little more than refusing it.

The main decision is what a 16-bit sample should look like to the caller. RegisterMenuItem writes into a byte array, one byte per sample, so full precision cannot leave through that door. EditBuilder returns an int and could carry 65535, but then the two methods would disagree about the same pixel. I want them to agree, so both give the most significant byte. Sample data in this layout puts the high byte first, which means the wanted value is the byte at the sample's starting offset and the second byte is skipped.

Taking the high byte truncates instead of rounding. For a sample of 0x01FF the result is 1, while dividing by 257 and rounding would give 2. The ends are exact either way: 0x0000 gives 0 and 0xFFFF gives 255. A difference of at most one step in 255 does not justify reading both bytes and doing extra arithmetic for every pixel, and truncation is easy to state and to test.

For the addressing I prefer to extend the existing formula over writing a separate 16-bit path. If pixelsPerByte is 1 at that depth and a new field, bytesPerSample, is 2, the offset within a row is column / pixelsPerByte * bytesPerSample. The pixel index inside the byte is then always 0, the shift is (1 - 1 - 0) * 16 = 0, and mask 255 lets the whole high byte through. For every other depth bytesPerSample is 1, so the multiplication changes nothing. The name pixelsPerByte is a little stretched for 16 bits, so a short comment should say why the value is 1 there.

The same offset and shift arithmetic stands in both EditBuilder and RegisterMenuItem. If I only extended the formula in place, I would have to keep two copies of the two-byte rule in step, and a slip in one would make single reads and rectangle copies differ. So I move the arithmetic into one private method, ReadSample, which takes a row and a column that are already clamped. The clamping itself stays where it is. The cost is one small call per sample, which the runtime can probably inline.

An example shows the 16-bit case. Take an image 3 pixels wide and read x = 2, y = 1. Today pixelsPerByte is 0, and 2 / 0 throws. With the new geometry bytesPerRow is 6, the offset is 1 * 6 + 2 / 1 * 2 = 10, and if bytes 10 and 11 hold 0x80 and 0xFF the result is 0x80, that is 128. RegisterMenuItem puts the same 128 into the buffer for that pixel.

A 4-bit example shows that the packed depths keep their results. With a width of 5, bytesPerRow is (5 + 1) / 2 = 3. Reading x = 3, y = 1 today gives byte 1 * 3 + 3 / 2 = 4, pixel index 1 and shift (2 - 1 - 1) * 4 = 0, so the low half of byte 4 comes back. Under the new formula the in-row offset is 3 / 2 * 1 = 1, and the byte, the shift and the value are the same.

The edges need a little thought. The last sample of a 16-bit row starts at (currentNames - 1) * 2, and its second byte ends the row exactly, so no padding arises at this depth. Depths outside 1, 2, 4, 8 and 16 keep whatever they do now: 12, for instance, still gives a zero divisor. I do not want to guess at a layout for them, but the constructor comment should name the handled depths and drop its broad promise. The summary at the top of the file also lists the depths and has to include 16 and the reduction to one byte.

EditorEventArgs and GroupResolver both take one of these readers in their constructors, and neither signature is affected. EditorEventArgs also takes a palette, and a sample reduced to its high byte makes little sense as a palette index, though 16-bit palette images are probably not something that arrives there. It still has to be checked that the data reaching this reader at 16 bits is the raw two-byte form and has not already been narrowed.

A test should pin a small 16-bit image of at least two rows with distinct high and low bytes, so that a wrong row length or byte order shows at once. It should read every pixel through EditBuilder, copy the same area through RegisterMenuItem and expect equal values, and include a rectangle reaching past the edges to confirm that the nearest edge sample is repeated. One case each at 1, 2, 4 and 8 bits, with a width that leaves a partly filled byte where the depth allows it, guards the existing results.

@@ -1,8 +1,9 @@
 /*
- * Reads single-channel samples packed 1, 2, 4 or 8 bits per pixel, with the leftmost pixel in the
- * high bits and each row padded to whole bytes. Coordinates are clamped to the image. EditBuilder
- * returns one sample, and RegisterMenuItem copies a rectangle of samples into a buffer, one byte
- * each.
+ * Reads single-channel samples packed 1, 2, 4, 8 or 16 bits per pixel, with the leftmost pixel in
+ * the high bits and each row padded to whole bytes. A 16-bit sample is stored high byte first and
+ * is reduced to that byte, so every sample handed out fits in one byte. Coordinates are clamped to
+ * the image. EditBuilder returns one sample, and RegisterMenuItem copies a rectangle of samples
+ * into a buffer, one byte each.
  */
 using System.Windows;
 using MivaFen.Content;
@@ -20,15 +21,27 @@
 
 		private int bitsPerComponent;
 
+		private int bytesPerSample;
+
 		/// <summary>
-		/// Any depth other than 1, 2 or 4 is read as 8 bits. At 2 bits, a 10-pixel row takes (10 +
-		/// 3) / 4 = 3 bytes.
+		/// The depths handled are 1, 2, 4, 8 and 16 bits. At 2 bits, a 10-pixel row takes (10 + 3) /
+		/// 4 = 3 bytes. At 16 bits, it takes 10 * 2 = 20 bytes.
 		/// </summary>
 		internal ResourceDictionary(PdfVisualImage image, ReferenceCollection interpolator, NodeConverter filter, byte[] data, byte alpha) : base(image, interpolator, filter, data, alpha)
 		{
 			optionsCount = 1;
 			bitsPerComponent = image.BitsPerComponent;
-			pixelsPerByte = 8 / bitsPerComponent;
+			if (bitsPerComponent == 16)
+			{
+				// 8 / 16 would give 0. Only the high byte is read, and it belongs to one pixel.
+				pixelsPerByte = 1;
+				bytesPerSample = 2;
+			}
+			else
+			{
+				pixelsPerByte = 8 / bitsPerComponent;
+				bytesPerSample = 1;
+			}
 			if (bitsPerComponent == 1)
 			{
 				mask = 1;
@@ -45,6 +58,12 @@
 			{
 				mask = 15;
 				bytesPerRow = (this.currentNames + 1) / 2;
+				return;
+			}
+			if (bitsPerComponent == 16)
+			{
+				mask = 255;
+				bytesPerRow = this.currentNames * 2;
 				return;
 			}
 			mask = 255;
@@ -73,9 +92,20 @@
 			{
 				y = nextTimer - 1;
 			}
-			int byteIndex = y * bytesPerRow + x / pixelsPerByte;
-			int pixelIndex = x % pixelsPerByte;
+			return ReadSample(y, x);
+		}
+
+		/// <summary>
+		/// Reads the sample at a row and column that are already clamped to the image. The result is
+		/// at most 255; a 16-bit sample of 0x80FF is returned as 0x80.
+		/// </summary>
+		private int ReadSample(int row, int column)
+		{
+			// At 16 bits, column 2 starts at byte 2 / 1 * 2 = 4 of its row, which is its high byte.
+			int byteIndex = row * bytesPerRow + column / pixelsPerByte * bytesPerSample;
+			int pixelIndex = column % pixelsPerByte;
 			// At 2 bits, pixel 1 of a byte has shift (4 - 1 - 1) * 2 = 4, which selects bits 4-5.
+			// At 8 and 16 bits the shift is always 0.
 			int shift = (pixelsPerByte - 1 - pixelIndex) * bitsPerComponent;
 			return this.dataInitialized[byteIndex] >> shift & mask;
 		}
@@ -109,10 +139,7 @@
 					{
 						column = this.currentNames - 1;
 					}
-					int byteIndex = row * bytesPerRow + column / pixelsPerByte;
-					int pixelIndex = column % pixelsPerByte;
-					int shift = (pixelsPerByte - 1 - pixelIndex) * bitsPerComponent;
-					buffer[i * width + j] = (byte)(this.dataInitialized[byteIndex] >> shift & mask);
+					buffer[i * width + j] = (byte)ReadSample(row, column);
 				}
 			}
 		}
